The paper form can stay tied to a record that no longer exists. If someone loads a row for editing and that row is then deleted, here or in another window, saving reports success and clears the form although nothing is stored, so the typed data is lost. Loading a row that is already gone fails with an exception.

Deleting the loaded record should reset the form. A save that reaches no record should say so, keep the input and let the next save add it. Loading a missing record should show a message and refresh the list. A form reset should also put drofbqk back to its first choice, which today carries over after every save.

The form has two modes, and txtid decides between them. dgData_UpdateCommand copies the id of the chosen row into txtid, and from then on a save is an update with "where id=" that value. displaypage empties txtid, and its own comment says that this makes the next save insert. The trouble is that nothing ties txtid to the life of the row. Once the row is gone, the form still believes it is editing it.

The easiest way to get there is on this page alone. dgData_DeleteCommand takes the id from DataKeys, deletes the row and calls BindData, but it never looks at the form. Say the row with id 12 is loaded, so txtid holds "12", and the user then deletes that same row from the grid. The grid refreshes, while the form still shows the old values and txtid is still "12".

If the user now corrects something and saves, the statement ends in where id='12' and matches nothing. An update that matches no rows is not an error in SQL Server, so ExecuteNonQuery returns normally, displaypage wipes the input, the grid is reloaded and the message is "保存成功!". The user is told that the data is stored when it is not, and the typed text is gone as well. That is the worst part of the problem, because nothing on the screen hints at it except a missing row.

For the delete on this page, the right moment to act is the delete itself. When txtid.Text equals the id just removed, I call displaypage, which already knows how to return the form to its blank state. With id 12 loaded and id 12 deleted, the form goes blank at once and the next save is an ordinary insert. With id 12 loaded and id 15 deleted, the comparison fails and the edit in progress is left alone. Both strings come from the id of the same table, so a plain string comparison is enough. Unsaved corrections to the deleted row are dropped, which I accept because the user has just asked for that record to go away.

That does not cover a row deleted from a second window, so the save has to check too. I could query for the id before updating, but the row could still vanish between the two statements. Letting the update itself report its reach is tighter: the update batch ends with select @@rowcount and I read that number through ExecuteDataset, which this class already uses in the same form. I could also use whatever ExecuteNonQuery returns, but nothing here uses its result, so I would be relying on something I still have to check. The insert path keeps calling ExecuteNonQuery exactly as it does now.

When the count is 0, the useful response is to keep what the user typed. I empty txtid and txtxh and unlock the title, so the form is in add mode with its content intact, then reload the grid and show a message that the record has been deleted and that saving again will add it. Leaving txtid filled would trap the user, since every further save would hit the same missing row. Inserting silently in place of the update would be worse, because it would bring back a record that somebody removed on purpose. For id 12 deleted elsewhere, the present lines answer "保存成功!" over an empty form; the new lines give the failure message over a full one.

The load has the same blind spot, and its summary even says that it assumes the id still exists. A grid rendered before the other window's delete still offers the row, the select returns no rows, and dt.Rows[0] throws an IndexOutOfRangeException. I test the row count before anything is copied, rebind the grid so that the dead row disappears, show a message and return. The form is not touched in that case, so whatever was in it stays.

Since displaypage now also runs after a delete, I want it to be a complete reset. It sets txtfbnb and txtslqk back to the empty value but leaves drofbqk alone, so the choice belonging to the deleted or just saved paper would go into the next one. BindDrop does not supply a placeholder for that list, so assigning an empty SelectedValue could throw if no such item exists. ClearSelection is safe whatever the items are, and a DropDownList with nothing selected falls back to its first item. This is noticeable after every successful save, not only after deletes.

The other paths should behave as before. An update that reaches its row returns 1, falls through to displaypage, BindData and the success message, and an exception still ends in the existing catch. Callers open the page by redirecting with only xh in the query string, and nothing about that changes.

A test should pin down four sequences: load and delete the same row, then check that the form is blank; load one row and delete another, then check that the form is unchanged; load a row, remove it directly in the table, save, and check that the input survives and that a second save adds it; and press edit on a row that is already gone. I would also check that drofbqk shows its first item after a normal save.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Nothing is written here: the chosen row is reloaded by its DataKeys id and copied into
-        /// the form for editing. The code assumes that id still exists.
+        /// the form for editing. If the row has been deleted in the meantime, the form is left as
+        /// it is, the grid is reloaded and a message is shown.
         /// </summary>
         private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -230,6 +231,13 @@
             string id=dgData.DataKeys[e.Item.ItemIndex].ToString();
             string str="select id,XH,LWMC,KWM,KWJH,FBNH,FBQH,ZZPM,KSYS,JSYS,FBNB,SLQK,BZ,FBQK from xw_lwcg where id="+id;
             DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),   CommandType.Text, str).Tables[0];
+            if(dt.Rows.Count==0)
+            {
+                // The grid was rendered before the row was deleted elsewhere.
+                this.BindData();
+                PageCtrl.ShowMessage(this,"该记录已被删除,无法修改!");
+                return;
+            }
             // txtid now holds the id, which switches cmdAdd_Click to its update branch.
             txtid.Text=dt.Rows[0]["id"].ToString(); 
             txtxh.Text=dt.Rows[0]["xh"].ToString(); 
@@ -270,13 +278,21 @@
             string id=dgData.DataKeys[e.Item.ItemIndex].ToString();
             string str="delete from xw_lwcg where id="+id;
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(),   CommandType.Text, str);       
+            // If the deleted row is the one loaded in the form, the form goes back to add mode;
+            // otherwise the next save would update a row that is gone. An edit of any other row
+            // is left alone.
+            if(this.txtid.Text==id)
+            {
+                this.displaypage();
+            }
             this.BindData();
         }
 
         private void displaypage()
         {
             // Emptying txtid makes the next save insert. The dropdowns go back to the empty-value
-            // placeholders added by BindDrop.
+            // placeholders added by BindDrop; drofbqk is not bound there and goes back to its
+            // first item.
             txtid.Text=""; 
             txtxh.Text=""; 
             txtlwmc.Text=""; 
@@ -289,6 +305,7 @@
             txtjsys.Text=""; 
             this.txtfbnb.SelectedValue=""	;
             this.txtslqk.SelectedValue="";
+            this.drofbqk.ClearSelection();
             txtbz.Text="";
             txtlwmc.ReadOnly=false;
  
@@ -338,12 +355,34 @@
                 str += " fbqk='" + SqlEscape(this.drofbqk.SelectedValue) + "'";
 
                 str+=" where id='"+SqlEscape(this.txtid.Text)+"'";
+                // The batch ends by returning how many rows the update reached; 0 means the row
+                // was deleted after it had been loaded into the form.
+                str+=" select @@rowcount";
             }
             try
             {
-                SqlData.ExecuteNonQuery(DbConfig.GetSetting(),   CommandType.Text, str);
+                if(this.txtid.Text=="")
+                {
+                    SqlData.ExecuteNonQuery(DbConfig.GetSetting(),   CommandType.Text, str);
+                }
+                else
+                {
+                    DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),   CommandType.Text, str).Tables[0];
+                    if(int.Parse(dt.Rows[0][0].ToString())==0)
+                    {
+                        // Nothing was saved. The typed values stay in the form, which switches to
+                        // add mode so that saving again inserts them as a new record.
+                        this.txtid.Text="";
+                        this.txtxh.Text="";
+                        this.txtlwmc.ReadOnly=false;
+                        this.BindData();
+                        PageCtrl.ShowMessage(this,"保存失败,该记录已被删除!再次保存将作为新记录添加。");
+                        return;
+                    }
+                }
                 // After a successful save the form is cleared back to add mode and the grid
-                // reloaded. On failure the form keeps its values and the exception text is shown.
+                // reloaded. On an exception the form keeps its values and the exception text is
+                // shown.
                 this.displaypage();
                 this.BindData();	
                 PageCtrl.ShowMessage(this,"保存成功!");
